The affidavit has a vehicle location section, but it is declared with no members, so there is nowhere to record where the arrestee's vehicle was left or taken. It should hold an address and a description text, like the arrest location. Affidavits that set neither must serialize exactly as they do now, in both XML and data contract form, so existing consumers see no change.

Today ChargingAffidavitXmlArrestVehicleLocation has no members, so an affidavit can only ever carry it as an empty section. The parent probably creates it in its constructor, so it is always present, and the comment on ChargingAffidavitXmlArrestArrestReadRightsOfficial lists it among the sections the mapping does not fill. A vehicle location is naturally described the way ChargingAffidavitXmlArrestArrestLocation describes the arrest location: an AddressType for the address and a TextType for free description. Reusing those two types and member names keeps the justice model vocabulary consistent, so anything reading one location can read the other.

The obvious route is to copy the arrest location's members exactly, including the `= new ...()` initializers and IsNullable = true. That would change every affidavit already being produced: the XmlSerializer would start writing two element objects inside the section, and the DataContractSerializer would write two new members, even when no mapping knows about vehicles. So I let both members start as null and stay out of the output until set. Leaving IsNullable off the XmlElement makes the XmlSerializer omit a null member rather than write an xsi:nil element, and DataMember(EmitDefaultValue = false) makes the DataContractSerializer skip it too. The price is that a mapping must create the AddressType or TextType before filling it, unlike every other section in the file; the class comment has to say so, since the file's other comments promise pre-created element objects.

To spare callers from checking both members, I add a get-only IsEmpty that is true while both are null. It carries XmlIgnore and no DataMember, so neither serializer writes it; the XmlSerializer would skip a get-only property anyway, but the attribute makes the intent plain. The XmlElement members still go in the Global Justice XML Data Model namespace, which keeps the header's rule about XmlElement members true. The ReadRightsOfficial comment must drop vehicle location from its list of memberless sections, since that would otherwise become false.

For an example: with nothing set, the section serializes today as an empty element in the Arrest namespace (probably named ArrestVehicleLocation by the parent), and under the new members it is still that same empty element, because both members are null and IsEmpty is true. If a mapping sets LocationDescriptionText to a new TextType holding "towed to county lot", the section now contains a LocationDescriptionText element in the jxdm namespace and IsEmpty is false, while LocationAddress remains absent.

A test should serialize a default affidavit with both serializers and compare the vehicle location section against the current empty output, then set only the description and check that exactly one child appears in the right namespace. Setting only the address should likewise produce one child, and with the DataContractSerializer the two members, when both set, come out alphabetically as LocationAddress then LocationDescriptionText, which here matches declaration order.

@@ -93,8 +93,8 @@
     }
 
     /// <summary>
-    /// Declared with no members, like the witness, vehicle location, original agency and probation
-    /// sections; the affidavit mapping does not fill them.
+    /// Declared with no members, like the witness, original agency and probation sections; the
+    /// affidavit mapping does not fill them.
     /// </summary>
     [Serializable, XmlType(AnonymousType = true, Namespace = "http://www.justice.example/Arrest"), DataContract(Name = "ChargingAffidavitXmlArrestArrestReadRightsOfficial", Namespace = "http://www.justice.example/Arrest")]
     public class ChargingAffidavitXmlArrestArrestReadRightsOfficial { }
@@ -135,8 +135,24 @@
     [Serializable, XmlType(AnonymousType = true, Namespace = "http://www.justice.example/Arrest"), DataContract(Name = "ChargingAffidavitXmlWitnessSubject", Namespace = "http://www.justice.example/Arrest")]
     public class ChargingAffidavitXmlWitnessSubject { }
 
+    /// <summary>
+    /// Where the arrestee's vehicle was left or taken, described like the arrest location. Unlike
+    /// the other sections, the members start as null, so a mapping creates them before filling
+    /// them, and a section with nothing set is written exactly as an empty section.
+    /// </summary>
     [Serializable, XmlType(AnonymousType = true, Namespace = "http://www.justice.example/Arrest"), DataContract(Name = "ChargingAffidavitXmlArrestVehicleLocation", Namespace = "http://www.justice.example/Arrest")]
-    public class ChargingAffidavitXmlArrestVehicleLocation { }
+    public class ChargingAffidavitXmlArrestVehicleLocation {
+        /// <summary>
+        /// Null unless set. Without IsNullable the XmlSerializer omits a null member rather than
+        /// marking it nil, and EmitDefaultValue keeps the DataContractSerializer from writing it.
+        /// </summary>
+        [XmlElement(Namespace = "http://www.it.ojp.gov/jxdm/3.0.2"), DataMember(EmitDefaultValue = false)] public AddressType LocationAddress { get; set; }
+        [XmlElement(Namespace = "http://www.it.ojp.gov/jxdm/3.0.2"), DataMember(EmitDefaultValue = false)] public TextType LocationDescriptionText { get; set; }
+        /// <summary>
+        /// True while neither member is set; written by neither serializer.
+        /// </summary>
+        [XmlIgnore] public bool IsEmpty => LocationAddress == null && LocationDescriptionText == null;
+    }
 
     [Serializable, XmlType(AnonymousType = true, Namespace = "http://www.justice.example/Arrest"), DataContract(Name = "ChargingAffidavitXmlArrestAggravators", Namespace = "http://www.justice.example/Arrest")]
     public class ChargingAffidavitXmlArrestAggravators {
